The method that returns the machine's local IP simply hands back the first address the host resolves to. On many machines that is an IPv6 link-local address, while callers often need the IPv4 one. Add a way to ask for an address of a specific family, without changing what the existing call returns.

Today ObtemIp resolves the host name with Dns.GetHostAddresses and returns ipAddresses[0].ToString(). The order of that array is up to the resolver. On a typical Windows host with IPv6 enabled, the first entry is often an IPv6 link-local address such as "fe80::1%12", even when a usable IPv4 address like "192.168.0.10" comes later in the same array. A caller that wants the IPv4 address for display, or to send to a peer, gets no help and has to repeat the DNS lookup itself.

The parameterless ObtemIp has to keep returning exactly the first address, since the program compares it directly against Dns.GetHostAddresses(...)[0]. So I will not change its filtering. Instead I add an overload that takes a System.Net.Sockets.AddressFamily and returns the first address of that family. An enum parameter is more general than a dedicated IPv4-only method: the same call covers InterNetworkV6 when someone needs IPv6 explicitly. It uses only the framework type that IPAddress.AddressFamily already exposes. This needs a using for System.Net.Sockets.

The overload keeps the original order and returns the first match. If no address of the requested family exists, it returns string.Empty instead of throwing. That matches how ObtemMacAdress reports "nothing found", and callers can test for it cheaply. The old method still indexes [0] and would still throw on an empty array; that behaviour stays as it is. Overload resolution is unambiguous, so existing ObtemIp() calls bind to the parameterless version.

Take the example array [fe80::1%12, 192.168.0.10]. ObtemIp() gives "fe80::1%12" both now and afterwards. ObtemIp(AddressFamily.InterNetwork) gives "192.168.0.10", and ObtemIp(AddressFamily.InterNetworkV6) gives "fe80::1%12". With an IPv6-only array, asking for InterNetwork gives "". A test should check two things. First, the result equals the first address of the requested family from Dns.GetHostAddresses. Second, when no such address exists, the result is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace CalneRio.NUCLEO
@@ -58,6 +59,24 @@
 
         }
 
+        /** @brief Obtém o primeiro ip local da máquina da família informada.
+       *  @params familia Família de endereços desejada (ex.: AddressFamily.InterNetwork para IPv4)
+       *  @return String (vazia se não houver endereço da família)
+       * */
+        public static string ObtemIp(AddressFamily familia)
+        {
+            IPAddress[] ipAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+
+            foreach (IPAddress endereco in ipAddresses)
+            {
+                if (endereco.AddressFamily == familia)
+                {
+                    return endereco.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
         /** @brief Obtém o Mac Adress da Interface de Rede mais rápida.
        *  @params void
        *  @return String
